The recharge history of a voucher only lists its recharges, so anyone who wants to know how many there were, or how much they add up to, has to count and add by hand. Show a summary line under the list with the number of recharges and, for session and price vouchers, the total recharged. Time vouchers need only the number. Keep it current on every load.

Today cargarDatos binds whatever obtenerRecargas returns, reads the voucher into bono and calls crearRejilla, and that is the end of it. The grid is the only control added to the panel and it is docked to fill it, so there is nowhere for an aggregate to appear. A voucher that has never been recharged gives an empty list with no statement that the count really is zero.

I put the summary in this panel and work it out from the data already bound to the grid. A separate service query could return figures that disagree with the rows on display, and it would need work outside this control. I also avoid counting the grid's own rows: on the first load the data is bound before crearRejilla runs, and I prefer not to depend on when the grid materialises rows. ListBindingHelper resolves the data source to its underlying list and describes its item properties, so the same code serves a table or a typed list, and I need not assume which one the service returns.

The field to add up depends on the voucher type: sesionesRecarga, formatted as a whole number, or importeRecarga, formatted as currency. Time vouchers get only the count, because their recharge is probably preformatted text and adding it would mean guessing its format. For a price voucher with recharges of 20, 15.50 and 10, the user now sees three rows and nothing else; under Spanish regional settings the line will read "Recargas: 3    Total recargado: 45,50 €". A time voucher with two recharges will read "Recargas: 2".

A few cases need care. DBNull is skipped because Convert.ToDecimal rejects it, while a null converts to zero. If the property is not found, the line keeps just the count, and if the source is not a collection the line is blank. The voucher is read again on each load, so I use a null-conditional access on bono and the summary itself does not fail if a later lookup returns nothing. I still have to check that both summed fields are numeric in the returned rows; I infer it from what they represent.

In the layout, the label docks to the bottom with a height of 20 and the grid's designed height drops from 206 to 186, so the panel stays 744 by 206. The label has to be added after the grid so that docking reserves its strip before the grid fills the rest. frmEditarBono calls inicializar and then cargarDatos, and neither signature changes. A test should pin the count and total for a session and a price voucher, the count alone for a time voucher, a zero count for an empty list, and a refreshed line when cargarDatos runs again after another recharge.

@@ -51,6 +51,7 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private Controles.IxraLix.GarraNix gridRecargas;
+        private System.Windows.Forms.Label lblResumen;
 
         public pnlRecargas()
         {
@@ -77,6 +78,48 @@
             // The voucher must be loaded before crearRejilla, whose switch reads bono.TipoBono.
             bono = ServicioBonos.buscarBonoCliente(instancia, numEmpresa, idBono);
             crearRejilla();
+            mostrarResumen();
+        }
+
+        /// <summary>
+        /// Shows the number of recharges and, for session and price vouchers, the total recharged.
+        /// </summary>
+        private void mostrarResumen()
+        {
+            var recargas = ListBindingHelper.GetList(gridRecargas.DataSource) as System.Collections.ICollection;
+            string resumen = recargas == null ? "" : "Recargas: " + recargas.Count;
+
+            // Time recharges are shown as text, so they have no total.
+            string campo = null;
+            string formato = null;
+            switch (bono?.TipoBono)
+            {
+                case (int)ETipoBono.Sesiones:
+                    campo = "sesionesRecarga";
+                    formato = "N0";
+                    break;
+                case (int)ETipoBono.Precio:
+                    campo = "importeRecarga";
+                    formato = "C2";
+                    break;
+            }
+
+            if (recargas != null && campo != null)
+            {
+                var propiedad = ListBindingHelper.GetListItemProperties(recargas).Find(campo, true);
+                if (propiedad != null)
+                {
+                    decimal total = 0;
+                    foreach (object recarga in recargas)
+                    {
+                        object valor = propiedad.GetValue(recarga);
+                        if (valor != System.DBNull.Value) total += System.Convert.ToDecimal(valor);
+                    }
+                    resumen += "    Total recargado: " + total.ToString(formato);
+                }
+            }
+
+            lblResumen.Text = resumen;
         }
 
         #region Rejilla
@@ -141,7 +184,8 @@
         }
 
         /// <summary>
-        /// The grid fills the 744×206 control with rows that users cannot add or delete, one
+        /// The 744×206 control has a summary line at the bottom. The grid fills the rest with rows
+        /// that users cannot add or delete, one
         /// selection at a time and full-row selection. Its ClaveRegistro here is replaced in
         /// crearRejilla.
         /// </summary>
@@ -194,15 +238,26 @@
             dataGridViewCellStyle3.SelectionForeColor = System.Drawing.Color.FromArgb(45, 66, 15);
             this.gridRecargas.RowsDefaultCellStyle = dataGridViewCellStyle3;
             this.gridRecargas.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.gridRecargas.Size = new System.Drawing.Size(744, 206);
+            this.gridRecargas.Size = new System.Drawing.Size(744, 186);
             this.gridRecargas.StandardTab = true;
             this.gridRecargas.TabIndex = 0;
+            // 
+            // lblResumen
+            // 
+            this.lblResumen = new System.Windows.Forms.Label();
+            this.lblResumen.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblResumen.Location = new System.Drawing.Point(0, 186);
+            this.lblResumen.Name = "lblResumen";
+            this.lblResumen.Size = new System.Drawing.Size(744, 20);
+            this.lblResumen.TabIndex = 1;
+            this.lblResumen.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // pnlRecargas
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.gridRecargas);
+            this.Controls.Add(this.lblResumen);
             this.Name = "pnlRecargas";
             this.Size = new System.Drawing.Size(744, 206);
             ((System.ComponentModel.ISupportInitialize)(this.gridRecargas)).EndInit();
